The collector context exposes the DataFrame assignment counts and the scope entry points only as raw dictionaries. A collector that records something under a new key must first create the entry itself, and forgetting to do so fails on the first key. Let collectors record an assignment or an entry point through the context in one step, and learn the outcome. Existing dictionary access and existing context implementations must keep working.

DataFrameAssignmentsQuantity and ScopeEntryPoints are both declared as plain dictionaries with init-only setters. The context fixes the instance and leaves every rule about filling it to the collector. Both tables are accumulators, though: one holds a count per key and the other a set of strings per key. Recording into either means looking up the key, supplying a starting value if there is none, and then updating. The collector that handles DataFrame assignments already starts that sequence itself with ctx.ScopeEntryPoints.TryGetValue(scopeFullName, ...).

The gap shows on the first use of a key. Take an empty ScopeEntryPoints backed by an ordinary Dictionary and a scope called "etl.load". Today ScopeEntryPoints["etl.load"].Add("main") throws KeyNotFoundException, because no set exists yet. With AddScopeEntryPoint("etl.load", "main") the set is created, "main" is stored and the call returns true. A second identical call returns false and leaves one entry, which matches the documented rule that adding the same string twice leaves a single entry. Likewise, DataFrameAssignmentsQuantity["df"]++ throws on an absent "df", whereas CountDataFrameAssignment("df") returns 1 and then 2.

I put the behaviour on the interface as members with bodies. Abstract members would force every implementer of IPySclCollectorContext to change, and all they could add is the same few lines over properties they already supply. Extension methods would also work, but they would separate the recording rule from the tables it belongs to. Changing the property types to a dedicated accumulator is out of the question, since collectors use the dictionary operations directly. The file already relies on init accessors, so the language version is recent enough. The target framework probably supports default interface members too, but that has to be checked in the project settings.

Some details matter. TryGetValue leaves the count at zero when the key is missing, so the increment needs no separate branch, and a count that a collector has already written directly is continued rather than reset. The entry point member reuses whatever ISet<string> is already stored, including its comparer, and creates a HashSet<string> only for an absent key. That new set compares ordinally, so "Main" and "main" stay distinct. Neither member locks, so two threads that share one context could still lose an update, just as they could with a lookup followed by a write on the dictionaries.

Because the members have bodies on the interface, a collector reaches them through a variable of type IPySclCollectorContext, which is how the collectors already receive the context. Tests should cover a missing key, a repeated key and a pre-filled key for both tables. They should also check that the value returned agrees with what the dictionary holds afterwards, and that two scopes never share a set. One test should use an implementer that does not define the members, to pin down that existing contexts need no change.

@@ -36,12 +36,39 @@
     /// </summary>
     [SuppressMessage("csharpsquid", "S2376", Justification = "hides inherited member, fine by design")]
     IDictionary<string, int> DataFrameAssignmentsQuantity { get; init; }
+
+    /// <summary>
+    /// Adds one to the count held under the key in DataFrameAssignmentsQuantity, starting from
+    /// zero when the key is absent, and returns the new count.
+    /// </summary>
+    public int CountDataFrameAssignment(string key)
+    {
+        DataFrameAssignmentsQuantity.TryGetValue(key, out var quantity);
+        quantity++;
+        DataFrameAssignmentsQuantity[key] = quantity;
+        return quantity;
+    }
     
     /// <summary>
     /// Each key holds a set, so adding the same string twice under one key leaves a single entry.
     /// </summary>
     [SuppressMessage("csharpsquid", "S2376", Justification = "hides inherited member, fine by design")]
     public IDictionary<string, ISet<string>> ScopeEntryPoints { get; init; }
+
+    /// <summary>
+    /// Records an entry point under the scope in ScopeEntryPoints, creating the set for the scope
+    /// when it has none yet. Returns false when the scope already holds that entry point.
+    /// </summary>
+    public bool AddScopeEntryPoint(string scopeFullName, string entryPoint)
+    {
+        if (!ScopeEntryPoints.TryGetValue(scopeFullName, out var entryPoints))
+        {
+            entryPoints = new HashSet<string>();
+            ScopeEntryPoints[scopeFullName] = entryPoints;
+        }
+
+        return entryPoints.Add(entryPoint);
+    }
     
     /// <summary>
     /// A key maps to exactly one string, so two different values for the same key cannot both be
